Several rejection cases in the Check API tests only compare the message text. A server that answered with code 200 plus an error text would still pass. The SignalProc test also reads `data` without checking the code first, and never tries a missing file. Every case should pin down success or failure explicitly.

In the Resample test, the out-of-root path and the zero-timeout request are each checked only by comparing `outside.msg` and `timeout.msg` with the expected Chinese texts. Nothing ties those texts to a failed call. If the controller wrote the error text but still set `code` to 200, both assertions would hold and the test would pass. The Calc test already shows the intended pattern: for "none.dat" it asserts the code as well as the message.

The SignalProc test goes straight to `res.data.Select(p => p.ModType)`. If the endpoint fails, `data` is probably null. The test then dies with an ArgumentNullException from LINQ instead of a clear assertion about the response code. That test also never exercises a missing input file, although Calc does.

For the rejected requests I assert `NotEqual(200, ...)` rather than a specific 500. Calc's missing-file case returns 500, so failures are probably 500 across the controller, but that still has to be checked for Resample and SignalProc. "Not success" is the property the test actually cares about. I leave every existing message assertion as it is and only add the code check beside it.

In SignalProc, asserting `Equal(200, res.code)` before any use of `res.data` makes a server-side failure report as a code mismatch. For the new missing-file case I reuse the same `smps` list with `File = "none.dat"` and `Fs = 100000`, so only the missing file differs from the good request. I don't guess its message text.

As examples, take the outside request with `File = "../x.dat"`. Today it passes if the response is code 200 with msg "文件路径无效". With the new lines that response fails on `NotEqual(200, outside.code)`. The zero-timeout request behaves the same way. For SignalProc, a response with code 500 and null data currently throws ArgumentNullException; it will instead fail at `Equal(200, res.code)`. The "none.dat" request must now come back with a code other than 200. No existing check is loosened.

@@ -105,9 +105,12 @@
             Assert.InRange(step * 12000 / (2 * Math.PI), 990, 1010);
 
             var outside = Post<ResampleResponseDto>("Resample", new ResampleRequestDto { File = "../x.dat", FsHz = 8000, OutFsHz = 12000 });
+            // A rejected request must report failure in its code, not only in its message.
+            Assert.NotEqual(200, outside.code);
             Assert.Equal("文件路径无效", outside.msg);
             // A timeout of 0 fails at the first clock check, before any output is written.
             var timeout = Post<ResampleResponseDto>("Resample", new ResampleRequestDto { File = "tone.dat", FsHz = 8000, OutFsHz = 12000, TimeoutSeconds = 0 });
+            Assert.NotEqual(200, timeout.code);
             Assert.Equal("变采样算法返回失败", timeout.msg);
         }
 
@@ -120,12 +123,18 @@
             // stay UNKNOWN.
             var smps = new[] { 0, 4000, 8000 }.Select(p => new SmpPosition { smpStart = p, smpCount = 4000 }).ToList();
             var res = Post<List<SignalProcResDto>>("SignalProc", new SignalProcDto { File = "psk.dat", Fs = 100000, Smps = smps });
+            // Check the code first so a server failure shows up here and not as a null data list.
+            Assert.Equal(200, res.code);
             Assert.Equal(new[] { "BPSK", "QPSK", "UNKNOWN" }, res.data.Select(p => p.ModType));
             // Squaring BPSK gives a line at 6000 Hz, which halves back to 3000.
             Assert.InRange(res.data[0].Ffc, 2950, 3050);
             Assert.InRange(res.data[1].Ffc, -2050, -1950);
             // 100000 Hz / 10 samples per symbol gives 10000 symbols/s.
             Assert.All(res.data.Take(2), p => Assert.InRange(p.Rate, 9800, 10200));
+
+            // The same segments over a file that does not exist must come back as a failure.
+            var missing = Post<List<SignalProcResDto>>("SignalProc", new SignalProcDto { File = "none.dat", Fs = 100000, Smps = smps });
+            Assert.NotEqual(200, missing.code);
         }
     }
 }
